Two migration logs written to the same folder within the same minute get the same file name, so the second run silently overwrites the first log. Each run should keep its own log file, with the earlier one left intact.

`ResolveFilePath` builds the name from local time formatted as "yyyy-MM-dd HH_mm" and combines it with the destination folder. It never looks at what is already in that folder. `CreateLog` then calls `File.WriteAllText` on the returned path, which replaces any existing file. The comment on `ResolveFilePath` admits this: two logs in the same minute share a path and the later write wins. A quick re-conversion into the same project folder is an ordinary workflow, and losing the earlier log removes the record of what the first run did.

One option is to add seconds to the timestamp. That changes every file name, including the common single-run case, and still collides for runs within the same second. I prefer to keep the existing name as the first choice. Only when that file already exists do I append a counter, " (2)", " (3)" and so on, checking `File.Exists` until a free name turns up. The first log of a minute keeps exactly the name it gets today. I also move the "MigrationLog" base name into a constant beside the placeholder labels, because both name forms now use it. The method stays `internal` with the same signature. Both view models and the test only use the returned path, so they keep working and simply read whichever file was written.

For a folder C:\p at 14:07 on 2024-05-01, the first call returns C:\p\MigrationLog (2024-05-01 14_07).html under both versions. A second call in that minute returns the same path today and overwrites it. With the new logic it returns C:\p\MigrationLog (2024-05-01 14_07) (2).html, and a third returns "(3)".

The counter starts at 2 so the names read naturally. There is still a tiny window between the existence check and the write, but two runs writing into the same folder at the same instant are not a realistic case here. The comment on `ResolveFilePath` has to be rewritten, because it would otherwise still promise overwriting. A test should create the timestamped file first, then check that the resolved path differs and ends in " (2).html".

@@ -20,6 +20,7 @@
 {
     const string _statisticsLabel = "__STATISTICS__";
     const string _contentLabel = "__MESSAGES__";
+    const string _logFileNameBase = "MigrationLog";
 
     public static string CreateLog(in IEnumerable<LogMessage> messages, in string statisticsText, in string saveFolderPath)
     {
@@ -64,10 +65,16 @@
 
     internal static string ResolveFilePath(in string destinationFolder)
     {
-        // The name uses local time to the minute with underscores instead of colons, so two logs
-        // in the same minute get the same path and the later write overwrites the earlier.
+        // The name uses local time to the minute with underscores instead of colons. If a log with
+        // that name already exists in the folder, a counter " (2)", " (3)", ... is appended so an
+        // earlier log from the same minute is not overwritten.
         var dt = System.DateTime.Now.ToString("yyyy-MM-dd HH_mm");
 
-        return Path.Combine(destinationFolder, $"MigrationLog ({dt}).html");
+        string path = Path.Combine(destinationFolder, $"{_logFileNameBase} ({dt}).html");
+        for (int i = 2; File.Exists(path); i++)
+        {
+            path = Path.Combine(destinationFolder, $"{_logFileNameBase} ({dt}) ({i}).html");
+        }
+        return path;
     }
 }
